Changing the ordered key/value list while it is being enumerated gives silently wrong results. Removing the entry just visited makes the walk skip the next one, inserting ahead of it yields the same pair twice, and reading the current key or value after a removal can return a neighbour's data.

Stepping on after entries have been added, removed or reordered should fail with an InvalidOperationException. The pair already reached should stay readable. Replacing a value in place must remain allowed, as must changes made before the first step, and a reset should start cleanly over the changed list.

The enumerator knows its place only as an integer. It holds the live ArrayList and a position that starts at -1, MoveNext adds one and compares with the current count, and both Current and CurrentEntry fetch whatever sits at that index when they are called. Nothing connects the position to the entry that was there when MoveNext returned true, so any shift in the list quietly changes what the position means.

A small list shows the damage. Take a=1, b=2, c=3 with the enumerator on a, at position 0. If a is removed, the list becomes b, c. MoveNext raises the position to 1 and lands on c, so b is never seen. Going the other way, inserting z at index 0 while on a gives z, a, b, c, and MoveNext to position 1 returns a a second time. Neither case signals anything.

Reading is as fragile as stepping. In the same list, with the enumerator on a, removing a and then reading Value returns 2, which belongs to b. If the enumerator is on c at position 2 and c is removed, the count drops to 2 and Current throws, although MoveNext did reach c. The answer depends on where the removed entry happened to be.

The usual contract for .NET collections is that a modified collection invalidates its enumerators, and I want that here. An immediate InvalidOperationException at the next step is far easier to deal with than a pair that was never processed. The doc comment on GetEnumerator2 already admits that changes shift which entry comes next, so it has to describe the new rule instead.

The obvious alternative is to enumerate a copy of the list. That avoids skips, but it costs a full copy per walk and goes on handing out pairs that have since been removed, with no hint that they are gone. Another route is to have open enumerators registered with the list so that it can adjust their positions. These enumerators are never disposed, so that would need weak references and bookkeeping out of proportion to the job.

Wrapping ArrayList's own enumerator looks tempting, since it already checks for modification. It is too strict, though: assigning through the ArrayList indexer also invalidates it. I know that the program replaces a pair in place by assigning a new DictionaryEntry at the index IndexOfKey gives, and that moves no position. Updating values during a walk is harmless today and has to stay so.

So I need a count of structural changes only, and the question is who keeps it. A counter in ColumnList would have to be raised by every mutating method, and appending and clearing are probably done in other parts of this partial class. Keeping it in the list itself is safer. ArrayList's mutators are virtual and the static helpers cast to ArrayList, so a derived TrackedEntryList created in the constructor counts changes whichever method makes them, and no helper signature has to change.

TrackedEntryList overrides the adding, inserting, removing, clearing, reversing and sorting members and leaves the indexer alone. Each override calls the base first and counts afterwards, so an insert rejected for a bad index leaves running walks valid. Sort is the exception: it counts first, because a comparer that throws halfway may already have moved items. Its Remove counts only when the length really changes.

On the enumerator side, MoveNext records the structure version when the position is still -1 and compares it on every later call. Recording it at the first step rather than in the constructor is deliberate. Before that step nothing has been visited, so nothing can be skipped or repeated, and code that obtains an enumerator and then appends an entry keeps working. It also gives Reset its meaning: it returns to -1 and drops the held entry, and the next MoveNext accepts the list as it then stands.

For reads I prefer keeping the reached pair over throwing. MoveNext stores the boxed entry in current, and ReadCurrent returns it once the structure has changed. In the first example, removing a and then reading Value now gives 1, and the following MoveNext throws. While the structure is unchanged, ReadCurrent fetches from the list again, so a value replaced during the visit shows up as it does now. If a value is replaced and its entry then removed with no read in between, the held pair carries the older value, which seems acceptable for an entry that no longer exists.

The ends of the walk need care. A null current now stands for not being on an entry, which covers both the start and the finish, and it throws the same bare InvalidOperationException as before. With two entries, MoveNext still returns true, true and false, and Current then throws. Today, appending one entry after that final false makes Current return the new entry with no step taken. With current cleared, it keeps throwing. The failure for a changed list carries a short message, because the same exception type would otherwise stand for two different mistakes.

One consequence is worth stating plainly: removing the last entry while on it and then stepping used to return false, because position 3 is past a count of 2, and it now throws. ArrayList and the other framework collections behave the same way, and making an exception for the tail would let a loop work or fail depending on the data. Removing a key that is absent leaves the list alone, so a walk continues after it. Any loop in the program that removes or appends and keeps stepping still has to be checked; one that stops straight after its change is unaffected.

The enumerator's constructor keeps its ArrayList parameter. In case something passes a plain ArrayList, GetStructureVersion falls back to the list's length. That misses a removal paired with an insertion, but it catches any change in size, and it keeps ReadCurrent from indexing past the end after a shrink. Lists created by ColumnList always have the exact count.

Tests should pin down the a, b, c cases: removing a while on it leaves Key as a and Value as 1, and the next MoveNext throws; inserting at index 0 during a walk also makes it throw. Others should show that replacing b's value while on b is visible through Value and that the walk goes on to c, that an entry appended before the first MoveNext is visited, that Reset after a removal walks the remaining entries from the start, and that removing an absent key disturbs nothing.

@@ -2,7 +2,8 @@
  * Keeps a dictionary that remembers insertion order by holding every pair twice: a Hashtable for
  * key lookup and an ArrayList of DictionaryEntry items for position. Insert2, Remove and RemoveAt2
  * update both stores so that they hold the same keys. The enumerators walk the ArrayList, so pairs
- * come back in list order. The static helpers take plain object arguments and cast them to
+ * come back in list order, and they refuse to step on once entries have been added, removed or
+ * reordered under them. The static helpers take plain object arguments and cast them to
  * Hashtable or ArrayList, and a wrong type throws InvalidCastException. ArchiveWriter is a
  * separate holder of fields with no behaviour of its own.
  */
@@ -17,7 +18,9 @@
             /// </summary>
             public ColumnList() {
                 hashtable = new System.Collections.Hashtable();
-                entries = new System.Collections.ArrayList();
+                // The list counts its own structural changes, so enumerators notice them whichever
+                // method or helper makes them.
+                entries = new TrackedEntryList();
             }
 
             /// <summary>
@@ -37,7 +40,9 @@
 
             /// <summary>
             /// Removing an absent key does nothing: Hashtable.Remove ignores missing keys and
-            /// IndexOfKey then returns -1, so the list is left alone.
+            /// IndexOfKey then returns -1, so the list is left alone and a running enumeration
+            /// carries on. Removing a present key makes the next MoveNext of such an enumeration
+            /// throw.
             /// </summary>
             public void Remove(object key) {
                 HashtableRemove(hashtable, key);
@@ -64,8 +69,9 @@
             }
 
             /// <summary>
-            /// Each call returns a fresh enumerator over the live entries list rather than a copy,
-            /// so inserting or removing during enumeration shifts which entry comes next.
+            /// Each call returns a fresh enumerator over the live entries list rather than a copy.
+            /// Once the first entry has been reached, adding, removing or reordering entries makes
+            /// the next MoveNext throw InvalidOperationException; replacing a value does not.
             /// </summary>
             public System.Collections.IEnumerator GetEnumerator2() {
                 return new OrderedDictionaryEnumerator((System.Collections.ArrayList)entries);
@@ -101,6 +107,10 @@
                 return ((System.Collections.ArrayList)list)[index];
             }
 
+            /// <summary>
+            /// Replaces the item in place. No other item moves, so enumerations under way stay
+            /// valid and see the new item when they read that position.
+            /// </summary>
             internal static void SetListItem(object list, int index, object value) {
                 ((System.Collections.ArrayList)list)[index] = value;
             }
@@ -175,40 +185,62 @@
 
         /// <summary>
         /// Steps through an ArrayList of DictionaryEntry items by position, and Key, Value and
-        /// Entry all read the entry at the current position.
+        /// Entry all read the entry that the last MoveNext reached. A position only means
+        /// something while the list keeps its structure, so MoveNext throws once entries have been
+        /// added, removed or reordered since the first step.
         /// </summary>
         internal sealed class OrderedDictionaryEnumerator : System.Collections.IDictionaryEnumerator, System.Collections.IEnumerator {
             private int position;
             private object list;
+            // The entry last reached, or null before the first entry and after the last one.
+            private object current;
+            // The structure version of the list when the first MoveNext was made.
+            private int structureVersion;
 
             internal OrderedDictionaryEnumerator(System.Collections.ArrayList entries) {
-                // Starting at -1 means Current is invalid until the first MoveNext.
+                // Starting at -1 means Current is invalid until the first MoveNext, which is also
+                // the call that records the structure version.
                 position = -1;
                 list = entries;
             }
 
             object System.Collections.IEnumerator.Current {
                 get {
-                    // Rejects reads before the first MoveNext and after the last entry; with two
-                    // entries, MoveNext gives positions 0 and 1 (true), then 2 (false), and
-                    // Current then throws.
-                    if (position < 0 || position >= GetEntryCount(list)) {
-                        throw new System.InvalidOperationException();
-                    }
-                    return GetEntryAt(list, position);
+                    return ReadCurrent();
                 }
             }
 
             public System.Collections.DictionaryEntry CurrentEntry() {
-                if (position < 0 || position >= GetEntryCount(list)) {
+                return (System.Collections.DictionaryEntry)ReadCurrent();
+            }
+
+            /// <summary>
+            /// Returns the entry that the last MoveNext reached, even when that entry has since
+            /// moved or left the list.
+            /// </summary>
+            private object ReadCurrent() {
+                // Rejects reads before the first MoveNext and after the last entry; with two
+                // entries, MoveNext gives positions 0 and 1 (true), then 2 (false), and Current
+                // then throws.
+                if (current == null) {
                     throw new System.InvalidOperationException();
                 }
-                return (System.Collections.DictionaryEntry)GetEntryAt(list, position);
+                // While no entry has moved, the list is read again so that a value replaced in
+                // place is seen. After a structural change the position may belong to another
+                // entry, so the held one is returned.
+                if (!HasStructureChanged()) {
+                    current = GetEntryAt(list, position);
+                }
+                return current;
+            }
+
+            private bool HasStructureChanged() {
+                return structureVersion != GetStructureVersion(list);
             }
 
             /// <summary>
             /// Key and Value read through Entry, so they throw the same InvalidOperationException
-            /// as Current when the position is out of range.
+            /// as Current when the enumerator is not on an entry.
             /// </summary>
             public System.Collections.DictionaryEntry Entry {
                 get {
@@ -229,21 +261,32 @@
             }
 
             public bool MoveNext() {
+                if (position < 0) {
+                    // Nothing has been visited yet, so earlier changes cannot cause a skip or a
+                    // repeat and the walk starts from the list as it is now.
+                    structureVersion = GetStructureVersion(list);
+                } else if (HasStructureChanged()) {
+                    throw new System.InvalidOperationException("Entries were added, removed or reordered during enumeration.");
+                }
                 // The position keeps growing on repeated calls past the end; each such call still
-                // returns false because the comparison is with the current count.
+                // returns false as long as the list keeps its structure.
                 position++;
                 if (position >= GetEntryCount(list)) {
+                    current = null;
                     return false;
                 }
+                current = GetEntryAt(list, position);
                 return true;
             }
 
             /// <summary>
             /// Returns to the state before the first MoveNext, so enumeration restarts at the first
-            /// list entry.
+            /// list entry. This also works after a structural change, because the next MoveNext
+            /// records the structure version anew.
             /// </summary>
             public void Reset() {
                 position = -1;
+                current = null;
             }
 
             internal static int GetEntryCount(object entries) {
@@ -252,6 +295,91 @@
 
             internal static object GetEntryAt(object entries, int index) {
                 return ((System.Collections.ArrayList)entries)[index];
+            }
+
+            /// <summary>
+            /// A plain ArrayList keeps no count of its changes, so its length stands in for one and
+            /// only changes in size are noticed.
+            /// </summary>
+            internal static int GetStructureVersion(object entries) {
+                TrackedEntryList tracked = entries as TrackedEntryList;
+                if (tracked == null) {
+                    return GetEntryCount(entries);
+                }
+                return tracked.StructureVersion;
+            }
+        }
+
+        /// <summary>
+        /// An ArrayList that counts each change to which items it holds or to their order, so an
+        /// enumerator can tell that positions have moved. Replacing an item through the indexer is
+        /// not counted, because every position stays as it was.
+        /// </summary>
+        internal sealed class TrackedEntryList : System.Collections.ArrayList {
+            private int structureVersion;
+
+            internal int StructureVersion {
+                get {
+                    return structureVersion;
+                }
+            }
+
+            // The base call comes first in these overrides, so a call that throws on a bad index
+            // is not counted.
+            public override int Add(object value) {
+                int index = base.Add(value);
+                structureVersion++;
+                return index;
+            }
+
+            public override void AddRange(System.Collections.ICollection c) {
+                base.AddRange(c);
+                structureVersion++;
+            }
+
+            public override void Insert(int index, object value) {
+                base.Insert(index, value);
+                structureVersion++;
+            }
+
+            public override void InsertRange(int index, System.Collections.ICollection c) {
+                base.InsertRange(index, c);
+                structureVersion++;
+            }
+
+            public override void Remove(object obj) {
+                int countBefore = Count;
+                base.Remove(obj);
+                // An absent item leaves the list as it was.
+                if (Count != countBefore) {
+                    structureVersion++;
+                }
+            }
+
+            public override void RemoveAt(int index) {
+                base.RemoveAt(index);
+                structureVersion++;
+            }
+
+            public override void RemoveRange(int index, int count) {
+                base.RemoveRange(index, count);
+                structureVersion++;
+            }
+
+            public override void Clear() {
+                base.Clear();
+                structureVersion++;
+            }
+
+            public override void Reverse(int index, int count) {
+                base.Reverse(index, count);
+                structureVersion++;
+            }
+
+            public override void Sort(int index, int count, System.Collections.IComparer comparer) {
+                // Counted first because a comparer that throws can leave items already moved.
+                structureVersion++;
+                base.Sort(index, count, comparer);
             }
         }
 
